The tests that parse cloud transcription answers say too little when the outcome is of the wrong kind. A failure names only the expected and actual types, so the error message the parser gave, or the text it read, is lost, and so is the answer that was parsed. Such a failure should show all of this at once, with every present check kept as strict as it is.

The cloud transcription test parses three well-formed answers and passes each result straight to `Assert.IsType`, expecting `Utfall.Ferdig`, `Utfall.Venter` and `Utfall.Feil` in turn. That assertion knows nothing of what an outcome carries. When the type is wrong it reports the two type names and stops, although `Utfall.Feil` has a `melding` that says why the parse ended as it did, and `Utfall.Ferdig` has a `resultat` with the text. The most useful part of the outcome is dropped just when someone needs it.

Take the large answer with status done. If the parser came to reject it with the message "Transkripsjonen feilet (kode 500)", the test today would say that it expected `Ferdig` and got `Feil`, and I would have to start a debugger to learn the rest. With the new check the failure reads: Expected Ferdig, got Feil with the message "Transkripsjonen feilet (kode 500)", followed by the JSON. In the other direction, if the answer with status error were read as finished, the failure would show the transcribed text that was found, which tells an empty result from a real one.

I put this in one generic helper, `KrevUtfall`, which takes the JSON text, parses it and returns the outcome as the requested type. Adding a message at each call would not work with `Assert.IsType` as it is used here, and writing the description three times would clutter the test. The helper also takes over the UTF-8 encoding step, so each call shows only the answer and the expected outcome. I build the description with a switch: `Feil` gives its message, `Ferdig` gives its text, and anything else, such as `Venter`, gives its type name, since the test reads no content from it.

The checks must not become looser. `Assert.True` with a type test carries the message, but a type test also accepts subclasses, while `Assert.IsType` demands the exact type. I therefore end the helper with `Assert.IsType`, which keeps the present strictness and also hands back the typed value, so `resultat` and `melding` are read as before. Malformed JSON stays outside the helper: that case expects `Tolkefeil.Tolking` to be thrown, there is no outcome to describe, and `Assert.Throws` already fits. Should a well-formed answer unexpectedly throw, the exception passes through the helper untouched with its own details.

The inputs and the expected values stay the same, including the exact wording for code 500, so the test passes or fails in the same situations as now. I see no need for a separate test of the helper, since all three kinds of outcome already go through it. The JSON goes last in the failure text and on its own line, because the finished answer spans several lines and would otherwise bury the description.

@@ -42,6 +42,24 @@
     /// there is no speech.
     /// </summary>
     private static readonly Eksportord Ordene = new("Transkript", "Ingen oppsummering ennå.", "Ingen tale i opptaket.");
+
+    /// <summary>
+    /// Parses a cloud transcription answer and requires the outcome to be exactly T. Otherwise the
+    /// test fails with what the outcome carried (message or text) and the answer that gave it.
+    /// </summary>
+    private static T KrevUtfall<T>(string json) where T : Utfall
+    {
+        var utfall = Kjerne.GladiaParse(Encoding.UTF8.GetBytes(json));
+        var fikk = utfall switch
+        {
+            Utfall.Feil feil => $"Feil with the message \"{feil.melding}\"",
+            Utfall.Ferdig ferdig => $"Ferdig with the text \"{ferdig.resultat.tekst}\"",
+            _ => utfall.GetType().Name,
+        };
+        Assert.True(utfall is T, $"Expected {typeof(T).Name}, got {fikk}. The answer was:\n{json}");
+        // The test above lets subclasses through; this one does not.
+        return Assert.IsType<T>(utfall);
+    }
 
     [Fact]
     public void TranscriptIsTimedSearchedChunkedAndJoined()
@@ -87,7 +105,7 @@
         // Speakers 0 and 1 become Taler 1 and 2, and the leading space of " Hei." is trimmed. The
         // second utterance has no words array: its diarised segment keeps ord null, while the
         // plain segment gets an empty list.
-        var tolket = Assert.IsType<Utfall.Ferdig>(Kjerne.GladiaParse(Encoding.UTF8.GetBytes(json))).resultat;
+        var tolket = KrevUtfall<Utfall.Ferdig>(json).resultat;
         Assert.Equal("Hei. Ja.", tolket.tekst);
         Assert.Equal(new[] { "Taler 1", "Taler 2" }, tolket.diarisert.Select(d => d.taler));
         Assert.Equal("Hei.", Assert.Single(tolket.diarisert[0].ord!).tekst);
@@ -96,8 +114,8 @@
 
         // Status "processing" gives Venter, and "error" puts the code into the message. Malformed
         // JSON throws instead of returning Feil.
-        Assert.IsType<Utfall.Venter>(Kjerne.GladiaParse(Encoding.UTF8.GetBytes("""{"status":"processing"}""")));
-        Assert.Equal("Transkripsjonen feilet (kode 500)", Assert.IsType<Utfall.Feil>(Kjerne.GladiaParse(Encoding.UTF8.GetBytes("""{"status":"error","error_code":500}"""))).melding);
+        KrevUtfall<Utfall.Venter>("""{"status":"processing"}""");
+        Assert.Equal("Transkripsjonen feilet (kode 500)", KrevUtfall<Utfall.Feil>("""{"status":"error","error_code":500}""").melding);
         Assert.Throws<Tolkefeil.Tolking>(() => Kjerne.GladiaParse(Encoding.UTF8.GetBytes("{ikke json")));
     }
 
